MenuButton's hover handling is wordier than the rule it expresses. Update spells out when the pointer is outside and then sets a flag in two branches, and Draw picks its colour through another nested branch. Make both read directly, with the same hover bounds and colours as today.

Update asks whether the pointer lies outside the button, using four comparisons joined by or, and then stores false or true in isHovered. The comment above it describes the opposite view, what counts as inside, so a reader has to negate every comparison to check the code against it. Draw has a smaller version of the same habit: when IsVisible is false it tests isHovered == false and assigns col in one of two branches, although the only question is which of two colours applies.

I want isHovered to be assigned straight from the inside test, with each bound stated positively: at or past X and Y, and strictly before X + Width and Y + Height. That matches the half-open wording of the comment, which stays true as written. Wrapping the old condition in a negation would also drop the branches, but it would keep the inverted reading that makes this awkward. In Draw a single conditional expression choosing hoverColor or Tint is enough. The inverted-colour branch that clears IsVisible does something different, so I leave it alone.

The edges are where a slip would show. Take Y = 100 and Height = 40 with the pointer horizontally inside. At pointer Y 140 the present test finds 140 >= 140 and stores false; the new one finds 140 < 140 false and stores false too. At pointer Y 100 the present test finds nothing outside and stores true, and the new one accepts 100 >= 100 and stores true. The two forms part only if a coordinate is a floating-point NaN, which today counts as hovered and afterwards would not; a cursor position is probably never that.

A test should pin down the four edges, with the left and top ones inside and the right and bottom ones outside. It should also check that, with IsVisible false, Draw uses Tint when not hovered and hoverColor when hovered.

@@ -99,14 +99,10 @@
 	public override void Update() {
 		// Half-open test: with Y = 100 and Height = 40, pointer Y from 100 up to just under 140 is
 		// inside and 140 is not.
-		if (Pointer.X < X
-			|| Pointer.X >= X + Width
-			|| Pointer.Y < Y
-			|| Pointer.Y >= Y + Height) {
-			isHovered = false;
-		} else {
-			isHovered = true;
-		}
+		isHovered = Pointer.X >= X
+			&& Pointer.X < X + Width
+			&& Pointer.Y >= Y
+			&& Pointer.Y < Y + Height;
 	}
 
 	public override void Draw() {
@@ -117,10 +113,7 @@
 
 		Color col;
 		if (IsVisible == false) {
-			if (isHovered == false)
-				col = Tint;
-			else
-				col = hoverColor;
+			col = isHovered ? hoverColor : Tint;
 		} else {
 			// Clearing IsVisible limits the inverted colour to this one Draw; later draws return
 			// to Tint or hoverColor.
